Building a training scene gets disproportionately slow as the XML description grows. Matching relative children to their parents, and behaviours to their created objects, costs more for every object in the scene. Assets that simply leave out position, scale or a binding's fromname also pay for a thrown and swallowed exception each time. Large descriptions should build with work that grows in step with their size, and omitted or malformed values of this kind should be cheap. The resulting scene must stay exactly the same: placement, parenting, bindings, defaults, log messages and which object wins when IDs repeat.

The cost I want to remove comes in two shapes. One is a linear search nested inside another loop, which appears once where queued children are attached and once in MaskMobileBehaviours. The other is the use of exceptions to find out that an attribute is absent, which appears for position, scale and fromname. Both are harmless in a small scene, and both are multiplied by the number of elements in a large one.

The child step is the plainest case. For each ChildObjectInfo it walks ObjectsPresent from the start until D.ID equals COI.Parent. With 1000 entries present and 300 queued children, that is up to 300,000 comparisons, and a child whose parent is not there always pays for the full walk. An index from ID to ObjectDetail, filled in one pass, brings this to 1000 insertions and 300 lookups.

The first match matters here. The present loop breaks at the first entry with the right ID, so if two entries share ID 12, the child goes under the earlier one. Writing the index with plain assignment would let the later one win, and Add alone would throw on the repeat. I therefore test ContainsKey before adding, which keeps the earlier entry and leaves repeated IDs as tolerated as they are now.

I considered filling that index while the assets are being read, which would save the extra pass. But the present search covers everything in ObjectsPresent, not only what this run has added, and I would rather not assume the collection starts empty. Building from ObjectsPresent right before the children are attached covers the same entries in the same order. When nothing is queued, the pass is skipped altogether.

MaskMobileBehaviours has the same shape with a larger multiplier. Every behaviour scans Created for its TargetAsset, and it does so before the behaviour's name has been looked at. With 2000 created objects and 500 behaviours, the worst case is a million comparisons. Behaviours with TargetAsset 0 are the worst of them whenever no created object has ID 0, because they run to the end before falling back to Environment.

One tempting fix is to check the name first and skip everything that is not a follow behaviour. That would lose something, though: the "Applying Environmental Behaviours" message is logged for any behaviour that falls back to the environment, whatever its name. Filtering early would change what is logged, and the follow behaviours would still scan. A lookup by ID makes every case cheap and leaves the order of the decisions alone.

The lookup there has to reproduce two details. The first object with a given ID must win, again through ContainsKey. And a miss must leave GuineaPig null, which TryGetValue does by writing the default to its out argument, so the null test that follows needs no change. If the first match holds a destroyed GameObject, the index still hands back that same object and Unity's null comparison treats it as it does today.

I build this index on the first behaviour rather than ahead of the loop. Today a scene without behaviours never touches Created in this method, and I want that to stay so, both to avoid a wasted pass and to avoid a new way to fail if Created is not set. I also do not keep the index between calls: Created probably changes as models arrive, and a stale index would be a worse problem than the scan. The keys are ints, which I take the ID on ObjectIndex to be; the compiler will confirm that.

The exceptions are a different kind of waste. For position, the indexer returns null when the attribute is missing, reading Value throws, and the catch sets ValidModel to false. An asset with a model but no position is an ordinary thing to write, yet it costs a throw and an unwind. GetNamedItem returns null just as cheaply, so a plain test can set the same flag. A position that is present but empty still comes through as an empty string.

Scale is the one most likely to matter, because leaving it out is the natural way to say "no scaling". Take an asset without the attribute: today N.Attributes["scale"] is null, Value throws, the outer catch swallows it, and Scale remains (1, 1, 1). With the test on the node, the block is simply not entered and Scale remains (1, 1, 1). The result is identical, with no exception created.

Malformed scales currently go through the inner catch, and TryParse handles them without throwing. For "2,x,1", float.Parse fails on the second value and Scale is reset to one. With TryParse, the first component is written as 2, the second fails and is written as 0, and the condition then resets the whole vector to one. That reset is essential, since TryParse writes straight into the components and a half-filled scale must never survive.

The number of values needs the same care. "2,2" fails today because Bits[2] is out of range, so it ends as one; the length check gives the same answer. "1,2,3,4" is accepted today with the fourth value ignored, so I check for fewer than three rather than for exactly three. The two-argument TryParse uses the same number styles and current culture as the one-argument Parse, so text that is accepted now is still accepted, with the same value.

The fromname attribute is read in two places, for nested elements and for single-property bindings, and both wrap the read in a try whose catch assigns an empty string. A null test with the same empty default gives the same ModelProperty. Neither place gains a new failure from a node without attributes, because the boundproperty line just above already dereferences the same Attributes collection. I leave the boundasset and boundproperty parsing alone, as failing there decides whether a binding is dropped.

A test should pin the results rather than the speed. I would build one description with a child listed before its parent, two assets sharing the parent's ID, assets with no position, with no scale, with scale "2,x,1" and with scale "1,2,3,4", and a binding without fromname. The checks are the parent chosen, the scales (1, 1, 1) and (1, 2, 3), and an empty ModelProperty. A second case should give two follow behaviours the same target and expect one IgnorePosition on the first object with that ID. The environment tests already bring this builder up in its scene, so they are probably the right home.

@@ -126,16 +126,13 @@
             string Position = "";
             if (ValidModel)
             {
-                try
-                {
-                    // The attribute indexer returns null for a missing position, so .Value throws
-                    // and the catch marks the model unusable.
-                    Position = N.Attributes["position"].Value;
-                }
-                catch
-                {
+                // A missing position marks the model unusable. It is tested for rather than
+                // caught, so that an asset without one does not cost an exception.
+                XmlNode PositionNode = N.Attributes.GetNamedItem("position");
+                if (PositionNode != null)
+                    Position = PositionNode.Value;
+                else
                     ValidModel = false;
-                }
             }
             else
                 ShowBindingsInfo = true;
@@ -254,23 +251,22 @@
                     Rot = Quaternion.identity;
                 }
 
-                // Scale defaults to one. A missing scale attribute throws into the outer empty
-                // catch, and malformed numbers reset the scale to one.
+                // Scale defaults to one, which a missing scale attribute leaves in place. Fewer than
+                // three values or malformed numbers reset the whole scale to one, because TryParse
+                // may already have written some of the components.
                 Vector3 Scale = new Vector3(1.0f, 1.0f, 1.0f);
-                try
-                {
-                    Position = N.Attributes["scale"].Value;
-                    Bits = Position.Split(',');
-                    try
-                    {
-                        Scale = new Vector3(float.Parse(Bits[0]), float.Parse(Bits[1]), float.Parse(Bits[2]));
-                    }
-                    catch
+                XmlNode ScaleNode = N.Attributes.GetNamedItem("scale");
+                if (ScaleNode != null)
+                {
+                    Bits = ScaleNode.Value.Split(',');
+                    if (Bits.Length < 3
+                        || !float.TryParse(Bits[0], out Scale.x)
+                        || !float.TryParse(Bits[1], out Scale.y)
+                        || !float.TryParse(Bits[2], out Scale.z))
                     {
                         Scale = Vector3.one;
                     }
                 }
-                catch { }
 
                 // Created lazily by the first placeholder. MaskMobileBehaviours uses it as the
                 // target for behaviours with TargetAsset 0.
@@ -428,14 +424,8 @@
                                             // identity instruction is dropped.
                                             BP.ARDIAsset = int.Parse(N4.Attributes["boundasset"].Value);
                                             BP.ARDIProperty = int.Parse(N4.Attributes["boundproperty"].Value);
-                                            try
-                                            {
-                                                BP.ModelProperty = N4.Attributes["fromname"].Value;
-                                            }
-                                            catch
-                                            {
-                                                BP.ModelProperty = "";
-                                            }
+                                            XmlNode FromName = N4.Attributes.GetNamedItem("fromname");
+                                            BP.ModelProperty = FromName != null ? FromName.Value : "";
                                             if (BI.BP == null)
                                                 BI.BP = new List<BindingProperty>();
                                             BI.BP.Add(BP);
@@ -457,14 +447,8 @@
                                     BindingProperty BP = new BindingProperty();
                                     BP.ARDIAsset = int.Parse(N3.Attributes["boundasset"].Value);
                                     BP.ARDIProperty = int.Parse(N3.Attributes["boundproperty"].Value);
-                                    try
-                                    {
-                                        BP.ModelProperty = N3.Attributes["fromname"].Value;
-                                    }
-                                    catch
-                                    {
-                                        BP.ModelProperty = "";
-                                    }
+                                    XmlNode FromName = N3.Attributes.GetNamedItem("fromname");
+                                    BP.ModelProperty = FromName != null ? FromName.Value : "";
                                     if (BI.BP == null)
                                         BI.BP = new List<BindingProperty>();
                                     BI.BP.Add(BP);
@@ -684,18 +668,21 @@
         // Each queued child goes under the first ObjectsPresent entry with the matching ID, and
         // its stored pose is reapplied as a local pose. If the parent was skipped or had no
         // placeholder, the child stays under ObjectBase with its world pose.
+        // The entries are indexed by ID in a single pass, keeping the first one when an ID repeats,
+        // so that attaching a child does not search the whole collection.
+        Dictionary<int, ObjectDetail> ParentsByID = new Dictionary<int, ObjectDetail>();
+        if (ChildObjects.Count > 0)
+        {
+            foreach (ObjectDetail D in ObjectsPresent)
+            {
+                if (!ParentsByID.ContainsKey(D.ID))
+                    ParentsByID.Add(D.ID, D);
+            }
+        }
         foreach (ChildObjectInfo COI in ChildObjects)
         {
-            ObjectDetail Parent = null;
-            foreach (ObjectDetail D in ObjectsPresent)
-            {
-                if (D.ID == COI.Parent)
-                {
-                    Parent = D;
-                    break;
-                }
-            }
-            if (Parent != null)
+            ObjectDetail Parent;
+            if (ParentsByID.TryGetValue(COI.Parent, out Parent))
             {
                 COI.G.transform.parent = Parent.Temporary.transform;
                 COI.G.transform.localPosition = COI.Pos;
@@ -992,17 +979,24 @@
     /// </summary>
     void MaskMobileBehaviours()
     {
+        // Filled on the first behaviour, so a scene without any never walks Created. Only the first
+        // object with a given ID is kept.
+        Dictionary<int, GameObject> CreatedByID = null;
         foreach (BehaviourDetails BD in Behaviours)
         {
-            GameObject GuineaPig = null;
-            foreach (ObjectIndex OI in Created)
-            {
-                if (OI.ID == BD.TargetAsset)
-                {
-                    GuineaPig = OI.G;
-                    break;
-                }
-            }
+            if (CreatedByID == null)
+            {
+                CreatedByID = new Dictionary<int, GameObject>();
+                foreach (ObjectIndex OI in Created)
+                {
+                    if (!CreatedByID.ContainsKey(OI.ID))
+                        CreatedByID.Add(OI.ID, OI.G);
+                }
+            }
+
+            // A miss leaves GuineaPig null.
+            GameObject GuineaPig;
+            CreatedByID.TryGetValue(BD.TargetAsset, out GuineaPig);
 
             if (GuineaPig == null)
             {
